A photo saved into the phone feed from outside is only checked once, right after the save, while its source file still exists. Nothing shows that the phone lists such photos, that several can be saved in a row, or that they remain once the cached source is gone and the game restarts. Please cover this, since players expect saved photos to stay.

The present test for a photo coming from outside the feed writes `shot_1.png` into the temporary cache path, dispatches `SaveImageSignal` with that path and looks at the outcome at once: one call of the over signal, an entry with that name at index 0, and a file of that name in the data folder. That pins down the copy and the answer to the saver, but it stops in the same session, with the cached source still on disk. An entry that the phone cannot list, or one that is gone after the next start, would pass unnoticed.

I want a second case that follows the photos further. It saves two of them, deletes each cached file straight after its dispatch, opens the phone, then quits and boots again on the same data folder. Deleting the source matters because a temporary cache is not a place to rely on, and the feed has to live on its own copy. It can happen right after the dispatch because the present test already expects the copy to exist at that moment. `File.Delete` also does not throw when the file is already missing, so the case does not care whether the save leaves the source in place.

Both cases need the same small PNG in the cache, so I move those two lines into a helper beside `OpenPhone` that takes a name and returns the full path. I considered having the helper dispatch the signal too, but the present test has to attach its `SaveImageOverSignal` listener before the dispatch and reads more clearly with the dispatch spelled out. Stretching the present test instead would mix the answer to the saver with persistence and make a failure harder to read, so its assertions stay as they are.

With `shot_1.png` as the only input, the present lines end with one entry and one copied file, and say nothing about later. With `shot_1.png` and `shot_2.png`, the new case expects items 0 and 1 under `itemGird` on the phone, and after the restart a count of 2, an entry for each name and both files in the data folder. If the second save replaced the first, the count would be 1 and the case would fail. If entries were held only in memory, the count would be 0 after the boot.

I look the names up with `Assert.Contains` instead of by index, because the order in which the feed holds several posts is not what this case is about. The exact count beside it still catches duplicates and losses. One thing to check when running it is that opening the phone from the map behaves the same after a save through the signal as after other saves; it probably does, since the listing should depend only on the feed's items.

@@ -8,6 +8,14 @@
 {
     static T Get<T>() { return MVCSContext.firstContext.injectionBinder.GetInstance<T>(); }
     static StagramStateModel Feed { get { return Get<StagramStateModel>(); } }
+
+    // A small photo lying outside the feed's own folder; returns its full path.
+    static string CachedPhoto(string name)
+    {
+        string cached = Path.Combine(Application.temporaryCachePath, name);
+        File.WriteAllBytes(cached, new Texture2D(4, 3).EncodeToPNG());
+        return cached;
+    }
 
     static void OpenPhone()
     {
@@ -76,8 +84,7 @@
     public void APhotoSavedFromOutsideTheFeedIsCopiedIntoItAndTheSaverIsTold()
     {
         string data = GameRun.BootToMap();
-        string cached = Path.Combine(Application.temporaryCachePath, "shot_1.png");
-        File.WriteAllBytes(cached, new Texture2D(4, 3).EncodeToPNG());
+        string cached = CachedPhoto("shot_1.png");
         int over = 0;
         Get<SaveImageOverSignal>().AddListener(() => over++);
 
@@ -86,6 +93,31 @@
         Assert.Equal(1, over);
         Assert.Equal("shot_1.png", Feed.GetItems()[0].imageUrl);
         Assert.True(File.Exists(Path.Combine(data, "shot_1.png")));
+    }
+
+    [Fact]
+    public void PhotosSavedFromOutsideTheFeedAreListedAndOutliveTheirSourcesAndARestart()
+    {
+        string data = GameRun.BootToMap();
+        string[] names = { "shot_1.png", "shot_2.png" };
+        foreach (string name in names)
+        {
+            string cached = CachedPhoto(name);
+            Get<SaveImageSignal>().Dispatch(cached);
+            File.Delete(cached); // the feed must live on its own copy
+        }
+        OpenPhone();
+        Assert.NotNull(GameObject.Find("Panel_mobile(Clone)/itemGird/0"));
+        Assert.NotNull(GameObject.Find("Panel_mobile(Clone)/itemGird/1"));
+        GameRun.Do("quit");
+
+        GameRun.Boot(data);
+        Assert.Equal(names.Length, Feed.ItemsCount());
+        foreach (string name in names)
+        {
+            Assert.Contains(Feed.GetItems(), item => item.imageUrl == name);
+            Assert.True(File.Exists(Path.Combine(data, name)));
+        }
     }
 
     [Fact]
